The feature-lock test on Home only ever runs with the gacha and friends locks set together. If the two were swapped somewhere, so that the gacha flag closed the friends jump and the other way round, every check would still pass. We want each of these locks tested alone: its own jump asks for no scene while the other feature still opens, and the gacha cover in the footer follows the gacha lock only. A banner that leads to a locked feature should also be shown to leave the player on Home. Every existing check stays.

The present lock test logs in with one lock_flag value, built inline as (1L << 5) | (1L << 3), which is 40. Its own comments say that bit n - 1 stands for lock id n and that ids 6 and 4 are gacha and friends. It reads two footer covers, presses the gacha button, and then tries jump ids 80 and 6, expecting no scene at all. Finally it tries id 38 and expects Shop.

That proves less than it appears to. Both flags are on for the whole test, so it can tell that locking happens, but not which flag does the locking. The Shop check at the end rules out a program that blocks every jump, yet it says nothing about how the two locks relate to each other.

A concrete mistake shows the gap. Suppose the program tests the friends bit for jump 80 and the gacha bit for jump 6. With 40 both bits are set, so both jumps are refused, the list of asked scenes is empty, and the test passes. The same goes for the gacha cover: if it were tied to bit 3 instead of bit 5, it would still be active under 40, and the assertion on it would hold for the wrong reason.

The remedy is to set one flag at a time and to look at both jumps each time. With lock id 6 alone the value is 32. Jump 80 has to leave the list empty and jump 6 has to add Friend. Under the swapped program, jump 80 would now ask for a scene and the empty check would fail at once. With lock id 4 alone the value is 8, and the expectations turn round: jump 6 adds nothing, jump 80 adds Gacha, and the gacha cover is hidden.

I take the scene names from what the tests already expect. In the test that walks through ids 1 to 200, the expected list begins, after the first Menu, with Title, Notice, Help, Rule, TransferEntry and Friend, so id 6 is Friend. For id 80 the link is less direct: the lock test treats it as the gacha jump, and the scene is most probably called Gacha like the others in that naming scheme. That one name is worth confirming when the case first runs.

The order inside each case matters. I try the locked jump first and check for an empty list before trying the open one. If both went first and the list were compared once at the end, the result would still be right, but a failure would be harder to read, because it would not say at which step an unexpected scene came in. The open jump afterwards also shows that the recorder is listening, so the empty list before it is not empty by accident.

I keep the combined case rather than splitting it up. It has things the single cases do not repeat: the press on the gacha button with its lock message, the hidden shop cover, and the Shop jump. It is also the only case with two bits set, so it still shows that two locks work side by side. Its inputs and its assertions stay as they are; only the way they are spelled changes.

Writing each value as a shift expression three or four times would invite the very slip these cases are meant to catch, since the reader has to subtract one from the id every time. I would rather write lock ids in the test and do the shift in a single place. Locks(6, 4) starts from 0L, gains 32, then gains 8, and yields the same text as today, with 40 as the value. Locks(6) yields 32 and Locks(4) yields 8. The arithmetic stays in long, as it is now.

A theory with the ids as parameters would be shorter than separate facts, and I considered it. The obstacle is the opening line of each test, Booted.Fresh(this), which receives the test instance and nothing else. It probably starts the same test again in a clean state, and I see no way for it to pass case arguments on. Booting twice inside one fact is no better, because scene handlers and saved state could leak from the first login into the second. Separate facts follow the pattern that is already there.

The covers are private fields of the menu view, fetched by two long reflection lines that differ only in the field name. A third and fourth copy would bury the assertion, so I move the lookup into LockCover and pass the field name. I keep the same typeof and the same binding flags, so it finds exactly what the current lines find. Looking the menu up on each call instead of keeping it in a local costs nothing that matters in a test.

Jumps get the same treatment. The transition call with its nested object is written out in the walk over all ids and three times in the lock test, and the new cases would add four more. With Jump(id) the lock cases read as a list of ids and outcomes. The walk uses it too, so that there is one spelling of a jump; its loop bounds and its expected list are untouched.

The banner is the route a player really takes, and nothing in the lock test goes that way. The badge test already feeds one banner with jump id 11, so I let BannerTo write that field for any id and have the badge test ask for 11, which gives the same text as before. The new case locks friends, offers a banner with id 6, taps it, runs on for 30 and expects no scene asked for and Home still current. The run comes before the check because a banner may react a little after the tap.

This case rests on one assumption: that the banner goes through the same transition as a direct jump, which is probably so but still has to be checked. It also assumes that Home goes on showing a banner whose target is locked. If it drops such banners instead, Last throws on an empty sequence, so the case fails loudly rather than passing without having tapped anything. The page dot slot is set up in the same way as in the badge test, because the prefab probably needs it whenever banners are present.

Nothing outside the tests is affected, and the helpers are private to the class. The comment at the top of the file explains how the cases get their Home reply, so it should mention the pieces that write lock and banner fields and the direct jump. I leave the other lock ids alone: the present lines name only gacha and friends, and guessing at the number for the shop or any other feature would pin down something I do not know.

@@ -4,7 +4,8 @@
  * pressed; LoginTests.ToHome, ToItemList and ToPresentTab start from the plain reply. Asked
  * records only the scenes requested after it is called, so tests call it just before the step they
  * check. Art sets up prefab slots and reads private fields and animator state; PlayToTap and
- * Booted.ClipEnds end clips by hand so the flows that wait on them carry on.
+ * Booted.ClipEnds end clips by hand so the flows that wait on them carry on. Locks and BannerTo
+ * write Home fields for the cases on feature locks; Jump follows a transition id directly.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
 			// A tap here is a pointer down followed by a pointer up, not a click event.
 			ExecuteEvents.Execute(area.gameObject, null, ExecuteEvents.pointerDownHandler);
 			ExecuteEvents.Execute(area.gameObject, null, ExecuteEvents.pointerUpHandler);
+		}
+
+		// The Home field that locks the features with these lock ids and no others.
+		static string Locks(params int[] ids)
+		{
+			// Bit n - 1 stands for lock id n: ids 6 (gacha) and 4 (friends) make 32 | 8 = 40.
+			return "\"lock_flag\": " + ids.Aggregate(0L, (flag, id) => flag | (1L << (id - 1)));
+		}
+
+		// The Home field for a single banner that jumps with this transition id.
+		static string BannerTo(int id)
+		{
+			return "\"banners\": [{\"img\":\"b1\",\"trns\":{\"id\":" + id + ",\"param\":[]}}]";
+		}
+
+		static void Jump(int id)
+		{
+			Peltevex.Game.Transition.Change(new Peltevex.Http.Game.SCTransition { id = id });
+		}
+
+		static GameObject LockCover(string field)
+		{
+			// The footer's lock covers are private fields of the menu view, read by reflection.
+			var menu = UnityEngine.Object.FindObjectOfType<Peltevex.Game.MainMenu.View>();
+			return (GameObject)typeof(Peltevex.Game.MainMenu.View).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(menu);
 		}
 
 		// The scenes the program asks for (changed to, or "+" added on top), in order.
@@ -201,7 +227,7 @@
 			if (Booted.Fresh(this)) return;
 			// Three presents and two friend requests feed the two badges; the one banner jumps
 			// with id 11.
-			using (var game = ToHome("\"present_num\": 3, \"friend_request_count\": 2, \"banners\": [{\"img\":\"b1\",\"trns\":{\"id\":11,\"param\":[]}}]", g =>
+			using (var game = ToHome("\"present_num\": 3, \"friend_request_count\": 2, " + BannerTo(11), g =>
 			{
 				Art.Slots<Peltevex.Scenes.Home.View>("Prefabs/Home/home_ui", "bannerOffIcon", 1);   // the banner's page dots
 				// The Notification reply is set in the callback, before Home asks for it.
@@ -239,12 +265,12 @@
 			{
 				game.CloseNotice();
 				var asked = Asked();
-				Peltevex.Game.Transition.Change(new Peltevex.Http.Game.SCTransition { id = 11 });
+				Jump(11);
 				Assert.True(game.RunTo("Menu", 600));   // a jump really changes scene; from there the rest are asked for
 				// Every id from 1 to 200 is tried; ids that open nothing add nothing, so the list
 				// holds only those that do, in the order they were tried.
 				for (int id = 1; id <= 200; id++)
-					Peltevex.Game.Transition.Change(new Peltevex.Http.Game.SCTransition { id = id });
+					Jump(id);
 				// The first Menu comes from id 11 before the loop.
 				Assert.Equal(new[] { "Menu", "Title", "+Notice", "+Help", "+Rule", "TransferEntry", "Friend", "Present", "Profile", "Setting", "Home", "Menu", "ItemList",
 					"Map", "Map", "SpecialDungeon", "Map", "Pvp", "Park", "SpecialDungeonList", "SpecialDungeonList", "SpecialDungeonQuest", "SpecialDungeonQuest",
@@ -258,28 +284,72 @@
 		public void LockFlagsLockFooterButtonsAndJumps()
 		{
 			if (Booted.Fresh(this)) return;
-			// The flag value is 32 | 8 = 40; bit n - 1 stands for lock id n.
-			using (var game = ToHome("\"lock_flag\": " + ((1L << 5) | (1L << 3))))   // lock ids 6 (gacha) and 4 (friends)
-			{
-				game.CloseNotice();
-				var menu = UnityEngine.Object.FindObjectOfType<Peltevex.Game.MainMenu.View>();
-				// The lock covers are private fields of the menu view, read by reflection.
-				var lockGacha = (GameObject)typeof(Peltevex.Game.MainMenu.View).GetField("goLockGacha", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(menu);
-				var lockShop = (GameObject)typeof(Peltevex.Game.MainMenu.View).GetField("goLockShop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(menu);
-				Assert.True(lockGacha.activeSelf);
+			using (var game = ToHome(Locks(6, 4)))   // gacha and friends together
+			{
+				game.CloseNotice();
+				Assert.True(LockCover("goLockGacha").activeSelf);
 				// Only the gacha cover is shown; the shop's stays hidden.
-				Assert.False(lockShop.activeSelf);
+				Assert.False(LockCover("goLockShop").activeSelf);
 				var asked = Asked();
 				Assert.True(Host.BootScene.Press("main_menu/btnGacha"));
 				Assert.Contains(TALVORA.Text.Manager.GetText("game_lock_msg"), Booted.Texts());   // the flying message (its fade ends next frame here)
 				Engine.Run(10);
-				Peltevex.Game.Transition.Change(new Peltevex.Http.Game.SCTransition { id = 80 });
-				Peltevex.Game.Transition.Change(new Peltevex.Http.Game.SCTransition { id = 6 });
+				Jump(80);
+				Jump(6);
 				// Under these flags, jump ids 80 and 6 ask for no scene.
 				Assert.Empty(asked);
-				Peltevex.Game.Transition.Change(new Peltevex.Http.Game.SCTransition { id = 38 });   // the shop is open
+				Jump(38);   // the shop is open
 				// Id 38 still reaches Shop, so the flags block only some jumps and not every one.
 				Assert.Equal(new[] { "Shop" }, asked);
+			}
+		}
+
+		[Fact]
+		public void TheGachaLockAloneLeavesFriendsOpen()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToHome(Locks(6)))
+			{
+				game.CloseNotice();
+				Assert.True(LockCover("goLockGacha").activeSelf);
+				var asked = Asked();
+				Jump(80);
+				Assert.Empty(asked);
+				Jump(6);   // friends have a lock of their own
+				Assert.Equal(new[] { "Friend" }, asked);
+			}
+		}
+
+		[Fact]
+		public void TheFriendsLockAloneLeavesGachaOpen()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToHome(Locks(4)))
+			{
+				game.CloseNotice();
+				Assert.False(LockCover("goLockGacha").activeSelf);   // the cover follows the gacha lock only
+				var asked = Asked();
+				Jump(6);
+				Assert.Empty(asked);
+				Jump(80);
+				Assert.Equal(new[] { "Gacha" }, asked);
+			}
+		}
+
+		[Fact]
+		public void ABannerToALockedFeatureStaysOnHome()
+		{
+			if (Booted.Fresh(this)) return;
+			// Friends are locked and the only banner leads there.
+			using (var game = ToHome(Locks(4) + ", " + BannerTo(6), _ =>
+				Art.Slots<Peltevex.Scenes.Home.View>("Prefabs/Home/home_ui", "bannerOffIcon", 1)))   // the banner's page dots
+			{
+				game.CloseNotice();
+				var asked = Asked();
+				Art.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Home.Banner>().Last());
+				Engine.Run(30);   // time for a jump to be asked for, if there were one
+				Assert.Empty(asked);
+				Assert.Equal("Home", Booted.Current);
 			}
 		}
 
